When the member-list filter comes from an unclosed quoted identifier whose token runs over several lines, the context is inconsistent. The filter holds text from the first line, but End points to the end of the whole token, so completion can cover unrelated lines below. The filter also keeps later lines when the text uses bare '\n' breaks, and a caret at column 0 or past the end of a line is not cut correctly. With the caret after the opening quote, the filter should stay on the first line, End should match it, and a closing quote after the caret should not count as typed.

GetTextInRange returns the filter text and, through textEnd, the place where the filter ends. Construct stores these as filter and End, with Start at the start of the last token. The two values should describe the same piece of text. For a token that spans several lines, they do not.

The cause is in how the two values are set. textEnd begins as token.End, and the multi-line step at the bottom shortens only result: it splits on "\r\n" and keeps the first part, without touching textEnd. Multi-line tokens here are most likely quoted names whose closing quote has not been typed yet, so the token swallows the statement below. A completion that replaces the range from Start to End would probably overwrite those lines too.

Take a token with the text "[abc\r\nfrom t" that starts at column 10 of line 4, with the caret at column 13 of the same line and cutToOffset set. The text is cut to "[ab" and the filter becomes "ab", assuming the opening bracket is stripped as usual. End is still column 6 of line 5, because that is token.End. With the new lines, the filter is still "ab", but End is column 13 of line 4, which is the caret.

The same step has a second weakness: it recognises only "\r\n", while the scan in GetTokenText treats '\n' as the end of a line. If the token is "[abc\nfrom t" and the caret is at column 4 of line 5, the cut text is "[abc\nfrom" and the filter becomes "abc\nfrom", which is unlikely to match any object name. I want one definition of the first line that accepts both breaks and drops the '\r' when there is one. The filter is then "abc" and End is column 14 of line 4.

I compute the new End from the first line of tokenText, not from result. tokenText still contains the opening quote, so adding its first-line length to token.Start.X gives the column directly. Using result would mean assuming how many characters the name converter removed. The same expression covers both caret positions: if the caret is on the first line, tokenText has already been cut there, and if it is on a later line, the whole first line counts.

I move End only when a start quote is typed and no end quote is. If the closing quote lies within the text that was kept, the later lines really do belong to the quoted name, and End stays at the token end. Always moving End would be simpler, but it would leave the tail of a properly closed name behind when the name is replaced. Single-line tokens do not enter this block, so it does not affect them.

That condition depends on the end quote being judged from the text before the caret, so the cut itself has to be right. In GetTokenText, an end that is never reached falls back to the end of the text, and a caret at column 0 of a later row is such a case: the first character after a break counts as column 1, so nothing matches column 0. For "[abc\r\ndef]" with the caret at the start of the second line, the whole token is kept and its closing bracket is presumably reported as typed. Setting toIndex just after the '\n' cuts the text to "[abc\r\n" instead, and the bracket no longer counts.

A caret to the right of a line's last character has a similar problem. On row 0, toIndex is simply end.X, which can run into the next line or exceed the text length, and the later cut would then probably throw. Limiting it to the length of the first line solves both. On later rows, reaching the '\n' of the end row without a match now sets toIndex there. Whether the editor ever reports such columns still has to be checked, but the limits cost little.

Callers may notice the different values. End is shorter for unclosed multi-line names, also when cutToOffset is false, and IsEndQuoteTyped can turn false where a bracket after the caret used to count. MemberListController assigns EndQuote itself, and that setter keeps working. If the caret stands exactly at the token start, the cut text is empty and I leave that case alone, because no quote has been typed before the caret.

Tests should pin down filter, End and IsEndQuoteTyped together. Useful cases are the caret inside the first line, at column 0 of the second line and beyond the end of a line, each with "\r\n" and with '\n'. A closed multi-line name with the caret at its end should keep End at the token end, and a plain "abcdef" cut at column 3 should still give "abc". The comment in Construct also has to say that End may now be the end of the first line.

@@ -94,10 +94,28 @@
         }
 
 		/// <summary>
+		/// Returns the part of text before its first line break, which may be "\r\n" or a lone
+		/// '\n'. Text without a line break is returned unchanged.
+		/// </summary>
+		private static string GetFirstLine(string text)
+		{
+			int lineEnd = text.IndexOf('\n');
+			if (lineEnd < 0)
+				return text;
+
+			if (lineEnd > 0 && text[lineEnd - 1] == '\r')
+				lineEnd--;
+
+			return text.Substring(0, lineEnd);
+		}
+
+		/// <summary>
 		/// Cuts text between two line/column points measured from the start of text. When both lie
 		/// on row 0, the columns are used directly as start and exclusive end, e.g. "abcdef" with
-		/// (0,0) and (3,0) gives "abc". Otherwise the scan below includes the character at end. A
-		/// point that is never reached falls back to the start or the end of the text.
+		/// (0,0) and (3,0) gives "abc". Otherwise the text is scanned; after a line break the first
+		/// character counts as column 1, so end.X characters of the end row are kept. An end beyond
+		/// the last character of its row is cut at the line break. Any other point that is never
+		/// reached falls back to the start or the end of the text.
 		/// </summary>
 		private static string GetTokenText(string text, Point start, Point end)
 		{
@@ -105,7 +123,8 @@
 			if (start.Y == 0 && end.Y == 0)
 			{
 				fromIndex = start.X;
-				toIndex = end.X;
+				// The caret may stand to the right of the first line; later lines are never taken.
+				toIndex = Math.Min(end.X, GetFirstLine(text).Length);
 			}
 			else
 			{
@@ -115,8 +134,16 @@
 					// Only '\n' ends a line; a '\r' before it is counted as an ordinary column.
 					if (text[i] == '\n')
 					{
+						// The end row is over and its column was not reached.
+						if (lines == end.Y)
+							toIndex = i;
+
 						lines++;
 						cols = 0;
+
+						// Column 0 lies before the first character of the new row.
+						if (lines == end.Y && end.X == 0)
+							toIndex = i + 1;
 					}
 					else
 					{
@@ -144,6 +171,7 @@
 
         private string GetTextInRange(IToken token, ISchemaObjectNameConverter nameConverter, Point position, out Point textEnd, bool cutToOffset)
         {
+			// The span covers the whole token unless an unclosed quote shortens it below.
 			textEnd = token.End;
 			string tokenText = ((ICodeToken) token).Text;
 			// The text is cut only when the caret lies before the token end. The cut column is
@@ -184,9 +212,15 @@
                 }
             }
 
-			// For a multi-line token, only the part before the first "\r\n" is kept.
+			// For a multi-line token, only the part before the first line break is kept. While its
+			// quote is not closed, the later lines do not belong to the name, so the end moves back
+			// to the end of the first line, or to the caret if the text was cut on that line.
 			if (token.Start.Y != token.End.Y)
-                result = result.Split(new [] {"\r\n"}, StringSplitOptions.None)[0];
+			{
+				result = GetFirstLine(result);
+				if (IsStartQuoteTyped && !IsEndQuoteTyped)
+					textEnd = new Point(token.Start.X + GetFirstLine(tokenText).Length, token.Start.Y);
+			}
 
 			return result;
 		}
@@ -207,7 +241,7 @@
                 Point filterEnd;
                 filter = GetTextInRange(lastToken, nameConverter, position, out filterEnd, cutToOffset);
                 // The context span runs from the last token's start to the end reported by
-                // GetTextInRange, which may be the caret.
+                // GetTextInRange, which may be the caret or the end of the token's first line.
                 DisplayStart = Start = lastToken.Start;
 				End = filterEnd;
             }
